The calibration-info-state response states its payload layout by hand in several places. Each field's width is a literal, its position is a second literal worked out from the widths before it, and the constructor lists every field twice. If one width changes and a later position is not recalculated, neighbouring fields silently overlap and callers receive wrong bytes with no error. We want the positions to follow from the field widths and each field to be read in a single step. The bytes in every property, and what happens on a short payload, must stay exactly as they are today.

The constructor in GetCalibrationInfoStateResponse does its work in two passes. It first allocates eight arrays from the constants in Size, then takes the payload as responseBuffer and runs eight Array.Copy calls, each naming the field three times: once for the offset, once as the destination and once for the length. A property, its allocation and its copy have to agree, and nothing but careful reading makes sure they do.

The more serious weakness is in Offset. Its summary says that each offset is the previous offset plus its size, but the constants are plain literals: 1, 9, 17, 25, 33, 37 and 39. The rule lives in a comment and the arithmetic was done by a person. The numbers are right as they stand, so I am not correcting a wrong result. I am removing the way a wrong result would get in, because the compiler has no idea that the two sets of constants are related.

Suppose the width of MOP goes from 8 to 10 and only Size is touched. Under the present lines MOP takes payload bytes 1 to 10 while NMOP still starts at 9, so the two share bytes 9 and 10, and every later field is read two bytes too early. A payload that has grown to 3481 bytes is long enough for all eight copies, so nothing throws and the object simply holds wrong data. With derived offsets the same single change moves NMOP to 11 and BufferData to 41, and the fields stay adjacent.

So each constant in Offset after the first becomes the preceding field's offset plus the preceding field's size. These remain constant expressions. The sum of two ushort constants is an int in C#, but a constant int that fits in a ushort converts implicitly, so no cast is needed and the declarations keep their type. If a width ever pushed a position past the ushort range, the compiler would reject it, which is a better outcome than a truncated number.

I considered dropping Offset altogether and walking the buffer with a running position. That is shorter, but it makes the order of statements in the constructor carry the layout, so swapping two lines that look independent would swap their data. Named offsets keep the assignments independent of each other and keep the layout readable in one block. A table of descriptors filled by a loop is the other option, but with eight named properties it would need delegates or reflection for very little gain.

For the constructor I want one small private static helper that receives the payload, an offset and a size, allocates an array of that size, copies the slice and returns it. Each property then gets one assignment. Keeping Array.Copy inside the helper is deliberate: a LINQ Skip and Take would return a shorter array when the payload runs out, and a truncated response would then pass as a valid one. The helper stays inside this class, since I have no need to touch the base class for it.

Take an ordinary payload of 3479 bytes whose bytes at positions 37 and 38 are 5 and 0. Today BufferCount is allocated with two bytes and receives 5 and 0 from position 37. Under the new lines the offset of BufferCount works out as 33 plus 4, again 37, and the helper returns the same two bytes. BufferData starts at 37 plus 2, which is 39, and takes 3440 bytes up to the end. I keep the arrays raw, because nothing here says which byte order or numeric type the fields use.

A short payload must go on failing. With 100 bytes, the first seven fields copy without trouble, and then the BufferData copy asks for 3440 bytes where only 61 remain, so Array.Copy throws an ArgumentException. The same call with the same arguments runs inside the helper, and the helper is called from within the try block, so the exception still reaches the ErrorDump call and the rethrow. A payload longer than 3479 bytes is accepted both before and after, with the extra tail ignored.

Several comments need to move with the code. The header describes an allocate-then-copy constructor, and the note above responseBuffer gives the minimum length as 39 plus 3440, which would become another hand-kept sum. I word that one in terms of the end of BufferData instead. The Offset summary should say that positions are derived and that inserting or reordering a field still means relinking the chain, because derivation covers widths but not order. Size deserves a short summary too, as it becomes the place where widths are set.

A test should build a 3479-byte payload in which each field is filled with its own distinct value, and check the length and content of all eight properties, with the first and last byte of each field marked so that a shift of one position shows up. A second case with 3478 bytes should expect an ArgumentException, and a third with a few trailing bytes should give the same properties as the first. How such a test creates the TCPMessage still has to be checked, since the base class probably strips the response ID byte before this constructor reads the payload.

@@ -1,8 +1,8 @@
 /*
  * Splits the calibration-info-state payload into fixed-width raw byte arrays, one per field,
- * without interpreting any of them as numbers. The constructor allocates each array from Size and
- * copies its slice of the payload from the position in Offset; any copy failure is logged and
- * rethrown.
+ * without interpreting any of them as numbers. Size states the width of each field, Offset derives
+ * every position from those widths, and the constructor reads each field through ReadField; any
+ * copy failure is logged and rethrown.
  */
 using CommunicationCommonLibrary.Command;
 using CommunicationCommonLibrary.Common;
@@ -31,29 +31,19 @@
         {
             try
             {
-                CalibrationPhase = new byte[Size.CalibrationPhase];
-                MOP = new byte[Size.MOP];
-                NMOP = new byte[Size.NMOP];
-                MOPNoSuspicious = new byte[Size.MOPNoSuspicious];
-                NMOPNoSuspicious = new byte[Size.NMOPNoSuspicious];
-                BufferStart = new byte[Size.BufferStart];
-                BufferCount = new byte[Size.BufferCount];
-                BufferData = new byte[Size.BufferData];
-
-
                 // The payload excludes the response ID byte, so Offset values count from the first
-                // byte after it; it must hold at least 3479 bytes, that is 39 plus 3440, or
-                // Array.Copy throws.
+                // byte after it; it must reach the end of BufferData, the last field, or ReadField
+                // throws.
                 byte[] responseBuffer = responseMessageBytes.ToArray();
 
-                Array.Copy(responseBuffer, Offset.CalibrationPhase, CalibrationPhase, 0, Size.CalibrationPhase);
-                Array.Copy(responseBuffer, Offset.MOP, MOP, 0, Size.MOP);
-                Array.Copy(responseBuffer, Offset.NMOP, NMOP, 0, Size.NMOP);
-                Array.Copy(responseBuffer, Offset.MOPNoSuspicious, MOPNoSuspicious, 0, Size.MOPNoSuspicious);
-                Array.Copy(responseBuffer, Offset.NMOPNoSuspicious, NMOPNoSuspicious, 0, Size.NMOPNoSuspicious);
-                Array.Copy(responseBuffer, Offset.BufferStart, BufferStart, 0, Size.BufferStart);
-                Array.Copy(responseBuffer, Offset.BufferCount, BufferCount, 0, Size.BufferCount);
-                Array.Copy(responseBuffer, Offset.BufferData, BufferData, 0, Size.BufferData);
+                CalibrationPhase = ReadField(responseBuffer, Offset.CalibrationPhase, Size.CalibrationPhase);
+                MOP = ReadField(responseBuffer, Offset.MOP, Size.MOP);
+                NMOP = ReadField(responseBuffer, Offset.NMOP, Size.NMOP);
+                MOPNoSuspicious = ReadField(responseBuffer, Offset.MOPNoSuspicious, Size.MOPNoSuspicious);
+                NMOPNoSuspicious = ReadField(responseBuffer, Offset.NMOPNoSuspicious, Size.NMOPNoSuspicious);
+                BufferStart = ReadField(responseBuffer, Offset.BufferStart, Size.BufferStart);
+                BufferCount = ReadField(responseBuffer, Offset.BufferCount, Size.BufferCount);
+                BufferData = ReadField(responseBuffer, Offset.BufferData, Size.BufferData);
             }
             catch (Exception Ex)
             {
@@ -68,20 +58,37 @@
         }
 
         /// <summary>
-        /// Each offset is the previous offset plus its size, e.g. NMOPNoSuspicious at 25 plus 8
-        /// gives BufferStart at 33, and 33 plus 4 gives BufferCount at 37.
+        /// Returns a new array holding the size bytes of the payload that start at offset.
+        /// Array.Copy throws when the payload ends before the field does, so a truncated payload
+        /// never yields a shortened field.
+        /// </summary>
+        private static byte[] ReadField(byte[] payload, ushort offset, ushort size)
+        {
+            byte[] field = new byte[size];
+            Array.Copy(payload, offset, field, 0, size);
+            return field;
+        }
+
+        /// <summary>
+        /// Each offset is derived from the previous field's offset plus that field's size, so a
+        /// changed width moves all later fields. Inserting or reordering a field still means
+        /// relinking its neighbours here.
         /// </summary>
         private static class Offset
         {
             public const ushort CalibrationPhase = 0;
-            public const ushort MOP = 1;
-            public const ushort NMOP = 9;
-            public const ushort MOPNoSuspicious = 17;
-            public const ushort NMOPNoSuspicious = 25;
-            public const ushort BufferStart = 33;
-            public const ushort BufferCount = 37;
-            public const ushort BufferData = 39;
+            public const ushort MOP = CalibrationPhase + Size.CalibrationPhase;
+            public const ushort NMOP = MOP + Size.MOP;
+            public const ushort MOPNoSuspicious = NMOP + Size.NMOP;
+            public const ushort NMOPNoSuspicious = MOPNoSuspicious + Size.MOPNoSuspicious;
+            public const ushort BufferStart = NMOPNoSuspicious + Size.NMOPNoSuspicious;
+            public const ushort BufferCount = BufferStart + Size.BufferStart;
+            public const ushort BufferData = BufferCount + Size.BufferCount;
         }
+
+        /// <summary>
+        /// Width of each field in bytes, in payload order. Offset is computed from these values.
+        /// </summary>
         private static class Size
         {
             public const ushort CalibrationPhase = 1;
